The macOS gamepad profile ties each physical stick to the targets of its own side, and there is no way to choose otherwise. Left-handed players, and players used to the older split between moving and turning, depend on every game remapping its own input. Let a game choose, before the profile is created, between today's arrangement, both sticks fully exchanged, only the horizontal axes exchanged, and only the vertical axes exchanged. Stick clicks should move only with a full exchange. A game that chooses nothing must get exactly today's mapping.

The constructor writes the stick targets as fixed values. Axis 0x0 goes to LeftStickX, 0x1 to LeftStickY, 0x3 to RightStickX and 0x4 to RightStickY, while the clicks at indexes 9 and 10 go to LeftStickButton and RightStickButton. Nothing in those entries depends on a choice, so a game that wants another arrangement has to rearrange the values after they arrive.

That is awkward because this profile is the place where a raw axis number becomes a named target. Once the four axes have become LeftStickX and its companions, game code that wants a left-handed arrangement has to undo the naming at every point where it reads a stick. Making the choice where the name is assigned means the rest of the game can go on reading the left stick as movement and the right stick as looking.

Four arrangements cover the usual wishes, and they come down to two independent questions: do the X axes trade sides, and do the Y axes trade sides? Neither gives Standard, both give Southpaw, X alone gives Legacy and Y alone gives LegacySouthpaw. I prefer a named enum to two booleans, because a game's options menu can offer the four names directly and the meaning of each is written beside it.

The next question is how the choice reaches the constructor. The class carries AutoDiscover and has a parameterless constructor, so the library probably creates the profile itself by reflection. A constructor argument would then never be supplied in the normal case. A static property, PreferredLayout, works with that kind of creation: the game sets it early and the constructor picks it up. The parameterless constructor stays as it is, so anything that builds the profile today still can.

The cost of a static property is timing. The mapping arrays are filled in during construction, so a later change to PreferredLayout has no effect on a profile that already exists. I accept that and say it in the comment on the property. Updating live mappings would need to know whether the library copies or caches the arrays after it attaches a device, which is a much larger question than this option. The exact moment at which the library creates its profiles still has to be checked before telling game authors where to put the assignment.

The constructor copies the property into a local called layout and hands that to all six stick entries. Reading the property separately for each entry would work in ordinary use, but a single read makes it plain that one profile has one layout. It also rules out a half-swapped result if something assigns the property while a profile is being built.

For the selection itself I want one function, GetStickTarget, that takes the control an entry would have in the standard layout and returns the one it should have in the chosen layout. Each entry then still names its own side's control at the point of declaration, so the table stays readable as a description of the hardware. The alternative is four complete tables, one per layout, which would repeat the same indexes and flags four times and invite them to drift apart. Another is to rewrite the arrays after they are built, which hides the real target from anyone reading an entry.

Take Southpaw as a first example. Under the present lines axis 0x0 always reports as LeftStickX and axis 0x3 as RightStickX. Under the new ones, with PreferredLayout set to Southpaw, SwapsX and SwapsY are both true, so axis 0x0 reports as RightStickX, 0x1 as RightStickY, 0x3 as LeftStickX and 0x4 as LeftStickY. The click at index 9 becomes RightStickButton and the one at index 10 becomes LeftStickButton.

Legacy is the more interesting example, because only SwapsX is true. Axis 0x0 becomes RightStickX and axis 0x3 becomes LeftStickX, while 0x1 stays LeftStickY and 0x4 stays RightStickY. The clicks stay at LeftStickButton for index 9 and RightStickButton for index 10. In a mixed layout each physical stick carries one axis of each side, so neither click has a better claim to move, and leaving them alone is the least surprising rule. That is why the click cases ask for both swaps together.

The IgnoreInitialZeroValue flag needs care. It sits on the entry for axis 0x3, and I read it as a fact about how that physical axis behaves at the start, not about the target it feeds. If the swap were done by exchanging Index values between entries, the flag would end up on a different axis in Southpaw and Legacy. Changing only Target keeps the flag, the index, Raw and FullRange together, and I put a short comment next to the flag so that a later reader does not move it.

The Handle strings stay too. "Left Stick" and "Right Stick" describe the part of the pad the player touches, and that does not change when its output is sent elsewhere. A screen that shows both the handle and the target will therefore show a left stick feeding a right stick control in Southpaw, which is accurate. Whether any part of the program treats the handle as a key is something to check, and keeping the strings fixed is the safe choice either way.

Defaults come out without extra work. Standard is the first enum member, so it has the value zero and an unassigned PreferredLayout is Standard. Both swap tests are then false, and every stick entry receives the same target it has now. A number cast to the enum that matches none of the four names also fails both tests and behaves as Standard, which seems a better outcome for a stale saved preference than failing while input is being set up.

The comment at the head of the file says the constructor just assigns its members, which stops being the whole story once a setting influences the targets, so it has to mention the layout. The counts of eleven button entries and eight axis entries in the same comment remain right, because only targets vary. The option also belongs to this profile alone: the same pad recognised through a different profile would not follow it, and a game that wants that would need the equivalent there.

A test should build one profile per layout and look up entries by Index, checking the four axes and two clicks against the values above. It should also check that within each layout the six stick targets are all different, since two entries feeding one target is the mistake a wrong swap would produce, and that the entry at 0x3 always has IgnoreInitialZeroValue set. One more case should build a profile, change PreferredLayout afterwards and confirm that the first profile's targets have not moved. Because the property is static, each test has to put it back to Standard when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Declares a macOS profile for a gamepad described as driverless. It sets display strings, a
  * ProductName on the profile itself, one matcher holding only vendor and product IDs, eleven
- * button entries and eight axis entries. The constructor just assigns these members. The DPad and
- * the triggers are read as axes rather than as buttons.
+ * button entries and eight axis entries. The constructor assigns these members, and the targets of
+ * the stick axes and stick clicks follow the layout chosen in PreferredLayout. The DPad and the
+ * triggers are read as axes rather than as buttons.
  */
 using UnityEngine;
 
@@ -13,8 +14,35 @@
 	[AutoDiscover]
 	public class LogitechF310ModeDMacProfile : NativeInputDeviceProfile
 	{
+		// How the two physical sticks are spread over the left and right stick targets. Only the
+		// sticks and their clicks are affected; every other control is the same in each layout.
+		public enum StickLayout
+		{
+			// Each stick drives the targets of its own side.
+			Standard,
+
+			// The sticks trade places completely, clicks included.
+			Southpaw,
+
+			// The X axes trade places. The Y axes and the clicks stay on their own side.
+			Legacy,
+
+			// The Y axes trade places. The X axes and the clicks stay on their own side.
+			LegacySouthpaw
+		}
+
+
+		// The layout used by profiles built from now on. It is read once, in the constructor, so
+		// set it before the input system creates its profiles. A profile that already exists
+		// keeps the layout it was built with.
+		public static StickLayout PreferredLayout { get; set; }
+
+
 		public LogitechF310ModeDMacProfile()
 		{
+			// Read a single time so that all the stick entries below agree on one layout.
+			var layout = PreferredLayout;
+
 			Name = "Logitech F310 Controller";
 			Meta = "Logitech F310 Controller. Driverless.";
 
@@ -100,13 +128,13 @@
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Left Stick",
-					Target = InputControlType.LeftStickButton,
+					Target = GetStickTarget(InputControlType.LeftStickButton, layout),
 					Index = 9
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Right Stick",
-					Target = InputControlType.RightStickButton,
+					Target = GetStickTarget(InputControlType.RightStickButton, layout),
 					Index = 10
 				},
 			};
@@ -120,7 +148,7 @@
 					// Right Stick X sets IgnoreInitialZeroValue, and no axis sets
 					// InvertInNativeMode.
 					Handle = "Left Stick X",
-					Target = InputControlType.LeftStickX,
+					Target = GetStickTarget(InputControlType.LeftStickX, layout),
 					Index = 0x0,
 					Raw = false,
 					FullRange = true,
@@ -128,7 +156,7 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Left Stick Y",
-					Target = InputControlType.LeftStickY,
+					Target = GetStickTarget(InputControlType.LeftStickY, layout),
 					Index = 0x1,
 					Raw = false,
 					FullRange = true,
@@ -136,16 +164,18 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Right Stick X",
-					Target = InputControlType.RightStickX,
+					Target = GetStickTarget(InputControlType.RightStickX, layout),
 					Index = 0x3,
 					Raw = false,
 					FullRange = true,
+					// This belongs to the physical axis, so it stays here in every layout,
+					// whichever target the axis feeds.
 					IgnoreInitialZeroValue = true,
 				},
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Right Stick Y",
-					Target = InputControlType.RightStickY,
+					Target = GetStickTarget(InputControlType.RightStickY, layout),
 					Index = 0x4,
 					Raw = false,
 					FullRange = true,
@@ -184,6 +214,55 @@
 				},
 			};
 		}
+
+
+		// True when the left and right X axes trade targets.
+		static bool SwapsX(StickLayout layout)
+		{
+			return layout == StickLayout.Southpaw || layout == StickLayout.Legacy;
+		}
+
+
+		// True when the left and right Y axes trade targets.
+		static bool SwapsY(StickLayout layout)
+		{
+			return layout == StickLayout.Southpaw || layout == StickLayout.LegacySouthpaw;
+		}
+
+
+		// Takes the target a stick control has in the standard layout and returns the one it has
+		// in the given layout. The clicks move only when both axes do, because in the mixed
+		// layouts each stick carries one axis of either side.
+		static InputControlType GetStickTarget(InputControlType standardTarget, StickLayout layout)
+		{
+			var swapX = SwapsX(layout);
+			var swapY = SwapsY(layout);
+			var swapClicks = swapX && swapY;
+
+			switch (standardTarget)
+			{
+				case InputControlType.LeftStickX:
+					return swapX ? InputControlType.RightStickX : standardTarget;
+
+				case InputControlType.RightStickX:
+					return swapX ? InputControlType.LeftStickX : standardTarget;
+
+				case InputControlType.LeftStickY:
+					return swapY ? InputControlType.RightStickY : standardTarget;
+
+				case InputControlType.RightStickY:
+					return swapY ? InputControlType.LeftStickY : standardTarget;
+
+				case InputControlType.LeftStickButton:
+					return swapClicks ? InputControlType.RightStickButton : standardTarget;
+
+				case InputControlType.RightStickButton:
+					return swapClicks ? InputControlType.LeftStickButton : standardTarget;
+
+				default:
+					return standardTarget;
+			}
+		}
 	}
 	// @endcond
 }
